Reading the A or B position in millimetres fetches the machine position even when that axis is switched off and the answer is always 0. The coordinate displays ask for these values repeatedly, so a switched-off axis should cost next to nothing, with all returned values unchanged.

GetMMA and GetMMB, in the form that takes only a connector, evaluate aConnector.GlobPosition first and then hand the step count to the overload with aSteps. That overload is where a switched-off axis becomes 0, as its comment says. So on a machine without an A or B axis, every call fetches a position whose value cannot matter. The coordinate controls and the picture tester dialog use these two methods for their labels, probably on every refresh, which makes this the path worth trimming. How expensive GlobPosition is still has to be checked, but it probably does more than read a flag.

The answer depends on the On flag alone when the axis is off, so I test that flag before touching GlobPosition. I could keep delegating to the aSteps overload after the test, but then an axis that is on would have its flag checked twice per call, making the common case slightly slower to help the other one. Calling ToMM directly with GetAStepsMM or GetBStepsMM avoids that. The price is that the off rule now stands in two overloads per axis, so the comment on the aSteps form should say that they belong together. Remembering the last position instead would risk showing a stale value.

Take axis A off with a position of 2500 steps. Today the 2500 is fetched, passed on and discarded for 0; afterwards the method returns 0 without asking for the position. With A on, 2500 steps and 200 steps per millimetre, the result should be 12.5 both before and after, since the same step count and the same scale go into the conversion.

One side effect is that, with the axis off, a failure while reading GlobPosition no longer surfaces through these two methods. That seems right for a value that does not depend on it. A test should pin down 0 for a switched-off A and B with a non-zero position, and for a switched-on axis that the connector-only form equals the aSteps form given the same steps.

@@ -63,14 +63,26 @@
 			return GetMMZ(aConnector, aConnector.GlobPosition.Z);
 		}
 
+		/// <summary>
+		/// The axis is checked before GlobPosition is read: the displays call this repeatedly,
+		/// and a switched-off axis reads 0 whatever the position is. The same goes for B.
+		/// </summary>
 		public static double GetMMA(Connector aConnector)
 		{
-			return GetMMA(aConnector, aConnector.GlobPosition.A);
+			if (!aConnector.SMCSettings.AxisA.On)
+			{
+				return 0;
+			}
+			return ToMM(aConnector.GlobPosition.A, aConnector.SMCSettings.GetAStepsMM());
 		}
 
 		public static double GetMMB(Connector aConnector)
 		{
-			return GetMMB(aConnector, aConnector.GlobPosition.B);
+			if (!aConnector.SMCSettings.AxisB.On)
+			{
+				return 0;
+			}
+			return ToMM(aConnector.GlobPosition.B, aConnector.SMCSettings.GetBStepsMM());
 		}
 
 		public static double GetMMX(Connector aConnector, int aSteps)
@@ -89,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// A switched-off axis reads 0, as in GlobPosition.
+		/// A switched-off axis reads 0, as in GlobPosition. The overloads without steps make
+		/// the same check themselves, so a change to this rule for A or B belongs in both.
 		/// </summary>
 		public static double GetMMA(Connector aConnector, int aSteps)
 		{
